In the command that creates the multiplayer table, the code that runs once the prefab is found mixes copying connection settings, assembling the scene object and scheduling the opening signals in one long block. Assembly also takes a needless detour to reach the parent's transform. Make that block read as distinct steps, with assembly kept together, so the order-sensitive parts are easier to follow. Behaviour must stay the same.

Once the prefab is known to exist, the branch does three different jobs. It copies TableConfig and IsRankedGame from TableConnectionModel into TableModel, it assembles the table object, and it goes on to schedule signals with a zero-delay call. Assembly takes up most of that and has its own ordering rules, yet it sits inline between two short steps. It also fetches the gameObject of the TableContextView only to ask that object for its transform, although the component offers the transform directly.

I want assembly in one private method, BuildTableScene, which takes the prefab, leaving the branch as copy settings, build, schedule. That is the part worth moving, because its two locals, the parent and the new instance, are used nowhere in the signal step as far as its comment suggests, and DisableCameras is the last thing done to the instance. Inverting the prefab check into an early return would remove one level of nesting but still leave the three jobs interleaved, and it would re-indent everything for little gain.

The tempting shortcut is to hand the parent to Object.Instantiate and drop the separate parent assignment. I am not doing that, because the two are not equivalent. Assigning transform.parent preserves world rotation and scale, while the overload taking a parent keeps the prefab's local values. With a context scaled by 2 and a prefab of scale 1, today's table ends up with local scale 0.5 and world scale 1; the overload would give local 1 and world 2. I also leave the localPosition reset after InjectAndSpawnSubPrefabs instead of moving it up beside the parenting, since spawned children or injected views may probably read positions while that call runs.

Two inputs show that nothing shifts. With an unrotated, unscaled context at (5, 0, 0) and a prefab at (1, 2, 0), parenting gives a local position of (-4, 2, 0), and the reset then puts the table at local zero, world (5, 0, 0), under both the present and the new lines. With no TableContextView in the scene, FindObjectOfType returns null and reading gameObject throws a NullReferenceException; reading transform throws the same exception at the same moment, after TableModel has been written and before anything is instantiated. The comment about that failure names gameObject, so it has to name transform instead.

The command is bound to BallsPositionSignal with Once, and that binding refers only to the class, so a private method does not affect it. A play-mode test should pin down that the table is a child of the context at local position zero, that its world scale survives a scaled context, and that a missing context still throws without leaving a stray table behind. It should also check that TableModel holds the connection's config and ranked flag by the time injection runs, because the settings must still be copied before the build step.

@@ -47,22 +47,7 @@
             if (inGameTablePrefab) {
                 TableModel.TableConfig.Value = TableConnectionModel.TableConfig;
                 TableModel.IsRankedGame = TableConnectionModel.IsRankedGame;
-                // Needs a TableContextView in the loaded scene; if none exists, reading gameObject
-                // throws.
-                var tableContext = Object.FindObjectOfType<TableContextView>().gameObject;
-                var inGameTableObj = Object.Instantiate(inGameTablePrefab);
-
-                inGameTableObj.transform.parent = tableContext.transform;
-
-                GameObjectHelper.InjectAndSpawnSubPrefabs(inGameTableObj, Injector);
-
-                // Set after parenting because assigning transform.parent keeps the world position;
-                // this places the table at the context's origin.
-                inGameTableObj.transform.localPosition = new Vector3(0, 0, 0);
-
-                GameObjectHelper.BindInstances(inGameTableObj);
-
-                inGameTableObj.GetComponentInChildren<App.SceneAnimationManager.AnimationBetweenScene>().DisableCameras();
+                BuildTableScene(inGameTablePrefab);
 
                 // The zero-delay call fires the signals after this command returns rather than
                 // during instantiation; true ignores Time.timeScale.
@@ -76,6 +61,24 @@
             }
         }
 
+        private void BuildTableScene(GameObject tablePrefab)
+        {
+            // Needs a TableContextView in the loaded scene; if none exists, reading transform
+            // throws.
+            var tableContext = Object.FindObjectOfType<TableContextView>().transform;
+            var inGameTableObj = Object.Instantiate(tablePrefab);
+            inGameTableObj.transform.parent = tableContext;
+
+            GameObjectHelper.InjectAndSpawnSubPrefabs(inGameTableObj, Injector);
+
+            // Set after parenting because assigning transform.parent keeps the world position;
+            // this places the table at the context's origin.
+            inGameTableObj.transform.localPosition = new Vector3(0, 0, 0);
+
+            GameObjectHelper.BindInstances(inGameTableObj);
+            inGameTableObj.GetComponentInChildren<App.SceneAnimationManager.AnimationBetweenScene>().DisableCameras();
+        }
+
         private string GetPrefabPath()
         {
             return "Prefabs/Table/Multiplayer/MultiplayerTableScene";
